When a sign-in or a feedback does not succeed, a screen only learns that it failed. Sign-up hands over the service's message, but for the other two the message that comes with an "error" status is dropped, so a wrong password and a dead network look the same to the user. Let a screen find out why a sign-in or feedback failed: the service's own message, or the same "not responding" text name that sign-up uses, plus whether the service answered at all. Everything that listens for completion today must keep working exactly as it does.

The class comment says the service replies with form fields, where "status" is "ok" or "error" with a "message". Of the three requests only sign-up passes that message on: its completed event takes a bool and a string. The sign-in event takes no arguments, and the feedback event takes just a bool. So the reason reaches this class in all three cases and gets lost in two of them.

A sign-in reply of status=error&message=Wrong+password shows the gap. Today IsLoginInSucess becomes false, SessionKey becomes an empty string, the user object goes into AppCommon.currentUrFoozUser and UrFoozLoginCompleted is raised. Nothing in that outcome holds "Wrong password". If the result stream is null, the fields are empty and the outcome is identical: false, an empty key and the same bare event. A screen cannot tell the two apart, so the most it can offer is a generic sentence.

The obvious idea is to give the existing delegates a message parameter, as sign-up has. That would break callers: several screens attach parameterless methods to UrFoozLoginCompleted, and the tests attach a one-argument lambda to UrDriveFeedbackCompleted. Those signatures have to stay. Putting the text on the user object would mean changing another class, and it would do nothing for feedback, which has no such object.

I also consider a property on the client that holds the last error. The client is shared through a static field and each request runs in the background, so two requests that overlap could overwrite each other's text before a screen reads it. An event that carries the reason with it has no such window, and it matches how this class already answers. So I go for two new events, UrFoozLoginFailed and UrDriveFeedbackFailed, each with its own delegate type, as the existing ones have.

Each carries two values. The string follows the sign-up rule: the service's message, or PRM_NETWORK_NOTRESPONDINGMESSAGE when the reply has no message field. The bool, isAnswered, is there because the string alone is not a safe signal. A reply of just status=error has no message, so it falls back to the "not responding" name even though the service did answer. With the flag, a screen can keep what the user typed and suggest a retry when nothing came back, and ask for a correction when the service said no.

For isAnswered I test whether the status field is present, not whether the reply has any fields at all. Some network devices answer with a page of their own, and parsing such a page as form fields can still yield an odd entry or two. That is not an answer from the service. A missing status is the honest sign, and it covers the empty reply as well, since the indexer of an empty NameValueCollection gives null.

Order matters. The failed event comes first and the completed event follows, always. A screen that wants one message box can keep the reason in its failed handler and show it once completion arrives. The other way round, a completed handler that opens a modal box would probably hold the reason back until the box is closed. For sign-in, both events come after AppCommon.currentUrFoozUser is set, so a failed handler can already read the new user. I widen that method's comment to say so, because it speaks of a single event.

Under the new lines, status=error&message=Wrong+password raises UrFoozLoginFailed with true and "Wrong password", then UrFoozLoginCompleted as before. A null stream gives false and PRM_NETWORK_NOTRESPONDINGMESSAGE, then the same completed event. A reply with status=ok raises only the completed event. Feedback behaves alike: on an error it gives the reason first and then UrDriveFeedbackCompleted with false. I compute the success value once there, so the two events cannot disagree.

The fallback rule now serves three requests, so it belongs in one small helper that sign-up calls too. I keep the null-coalescing test exactly as it stands. A switch to an empty-string check would look tidier, but it would change what sign-up passes for a reply with an empty message field: today that is an empty string, and it has to remain one. Sign-up also passes the fallback name alongside true when a successful reply has no message. That is a little odd, but I leave it alone, as callers should get what they get today.

A few limits are worth stating. A failed handler that throws would keep the completed event from being raised, just as any throwing handler already stops those after it in the same event. Handlers also run off the caller's thread, since requests run in the background, so a screen that touches controls has to marshal to its own thread; the present completed handlers probably do this already, which should be checked when a screen starts to use the new events. No screen changes its wording until it subscribes.

Tests should pin down, for both sign-in and feedback, an error with a message, an error without one, and no reply at all, checking the flag and the text each time. They should also assert that the failed event precedes the completed one, that completion is still raised exactly once, and that a success raises no failed event. For sign-up, a case with no reply should still give false and PRM_NETWORK_NOTRESPONDINGMESSAGE, to show that sharing the rule changes nothing there.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The client of the account service: sign-in, sign-up and feedback. Each request runs in the
     /// background and answers through its event; the service replies with form fields, "status"
-    /// being "ok" or "error" with a "message".
+    /// being "ok" or "error" with a "message". A sign-in or a feedback that does not succeed raises
+    /// its failed event with the reason first, and then its completed event as always.
     /// </summary>
     public class UrDriveUrFoozClient
     {
@@ -20,12 +21,26 @@
         public delegate void UrDriveSignUpCompletedHandler(bool isSuccessful, string errorMsg);
         public delegate void UrDriveFeedbackCompletedHandler(bool isSuccessful);
 
+        /// <summary>
+        /// Tells why a sign-in failed: isAnswered is false when no status came back from the service,
+        /// errorMsg is the service's message or, without one, the name of the "not responding" text.
+        /// </summary>
+        public delegate void UrFoozLoginFailedHandler(bool isAnswered, string errorMsg);
+
+        /// <summary>
+        /// Tells why a feedback failed; the arguments are those of UrFoozLoginFailedHandler.
+        /// </summary>
+        public delegate void UrDriveFeedbackFailedHandler(bool isAnswered, string errorMsg);
+
         public event UrFoozLoginCompletedHandler UrFoozLoginCompleted;
+        public event UrFoozLoginFailedHandler UrFoozLoginFailed;
         public event UrDriveSignUpCompletedHandler UrDriveSignUpCompleted;
         public event UrDriveFeedbackCompletedHandler UrDriveFeedbackCompleted;
+        public event UrDriveFeedbackFailedHandler UrDriveFeedbackFailed;
 
         /// <summary>
-        /// Signs in; the outcome is left in AppCommon.currentUrFoozUser before the event is raised.
+        /// Signs in; the outcome is left in AppCommon.currentUrFoozUser before any event is raised.
+        /// A failure raises UrFoozLoginFailed with the reason, then UrFoozLoginCompleted.
         /// </summary>
         public void UrFoozLogin(string email, string pwd)
         {
@@ -39,6 +54,10 @@
                 user.IsLoginInSucess = reply["status"] == "ok";
                 user.SessionKey = reply["session_key"] ?? string.Empty;
                 AppCommon.currentUrFoozUser = user;
+                if (!user.IsLoginInSucess && UrFoozLoginFailed != null)
+                {
+                    UrFoozLoginFailed(IsAnswered(reply), GetMessage(reply));
+                }
                 if (UrFoozLoginCompleted != null)
                 {
                     UrFoozLoginCompleted();
@@ -59,14 +78,15 @@
             {
                 if (UrDriveSignUpCompleted != null)
                 {
-                    UrDriveSignUpCompleted(reply["status"] == "ok", reply["message"] ?? "PRM_NETWORK_NOTRESPONDINGMESSAGE");
+                    UrDriveSignUpCompleted(reply["status"] == "ok", GetMessage(reply));
                 }
             });
         }
 
         /// <summary>
         /// Sends the topics checked, the comment and the sender's address, with the session of the
-        /// account signed in.
+        /// account signed in. A failure raises UrDriveFeedbackFailed with the reason, then
+        /// UrDriveFeedbackCompleted.
         /// </summary>
         public void UrDriveFeedbackUpdate(string fields, string description, string email)
         {
@@ -74,9 +94,14 @@
                 HttpUtility.UrlEncode(email), HttpUtility.UrlEncode(fields), HttpUtility.UrlEncode(description));
             Get(Constants.FEEDBACK_URL + data, delegate(NameValueCollection reply)
             {
+                bool isSuccessful = reply["status"] == "ok";
+                if (!isSuccessful && UrDriveFeedbackFailed != null)
+                {
+                    UrDriveFeedbackFailed(IsAnswered(reply), GetMessage(reply));
+                }
                 if (UrDriveFeedbackCompleted != null)
                 {
-                    UrDriveFeedbackCompleted(reply["status"] == "ok");
+                    UrDriveFeedbackCompleted(isSuccessful);
                 }
             });
         }
@@ -104,5 +129,22 @@
         {
             return string.IsNullOrEmpty(text) ? new NameValueCollection() : HttpUtility.ParseQueryString(text.Trim());
         }
+
+        /// <summary>
+        /// Whether the reply is the service's own: without a status nothing came back, or something
+        /// else on the network answered.
+        /// </summary>
+        private static bool IsAnswered(NameValueCollection reply)
+        {
+            return reply["status"] != null;
+        }
+
+        /// <summary>
+        /// The service's message, or the name of the "not responding" text when the reply has none.
+        /// </summary>
+        private static string GetMessage(NameValueCollection reply)
+        {
+            return reply["message"] ?? "PRM_NETWORK_NOTRESPONDINGMESSAGE";
+        }
     }
 }
